The mock voucher service forgets every activation and deactivation. Activating test1 returns an activated voucher, yet the next lookup of test1 reports it as not activated again, so the activate, look up, deactivate sequence cannot be tried without a server. A lookup should report the last state given to a code through the same mock instance, including codes other than the three test ones, and a deactivation should keep the time of the earlier activation. Codes nobody has changed should behave as today. The unknown-code message should say its listed states hold only until changed.

The mock exists so that voucher handling can be exercised without a server, but its three calls have nothing to do with each other. ActivateAsync builds an activated voucher and returns it, DeactivateAsync builds a deactivated one and returns it, and FindAsync decides purely by comparing the code with test1, test2 and test3. The header comment says so plainly: nothing is remembered between calls. Each answer is plausible alone, and the sequence of answers is not.

Take test1. FindAsync goes into its first branch and builds a voucher that is not activated. ActivateAsync for test1 then returns one with ActivatedAt set to the current time and an expiration date a year ahead. A second FindAsync for test1 goes into that same first branch and hands back the not-activated voucher once more. Anyone trying the screens offline sees an activation that appears to succeed and then vanishes on the next lookup.

Deactivation has a related flaw. GetDeactivatedVoucher always sets ActivatedAt to ten minutes before now. If a code is activated at 12:00 and deactivated at 12:03, the voucher that comes back claims it was activated at 11:53, before the activation took place, and its expiration date is derived from that same wrong moment. With the new lines the deactivated voucher carries 12:00 as ActivatedAt, 12:03 as DeactivatedAt, and expires a year after 12:00.

So the mock needs a small memory. I record each activation and deactivation as a StateChange holding the code, the activation time and, for a deactivation, the deactivation time. FindAsync asks for the last entry with the given code before it looks at the fixed test codes. If that entry has a deactivation time the voucher is built as deactivated, otherwise as activated. After activating test1, the second lookup therefore returns an activated voucher with the recorded time, and repeated lookups give the same ActivatedAt and ExpirationDate instead of ones that drift with the clock.

The obvious alternative is to keep the Voucher objects themselves and return them again. I avoid that because Voucher is a mutable model: its properties are settable, and the comments here mention that it has its own activation and discount behaviour. If a caller changed a returned object, the mock's stored state would change along with it, without any service call. Keeping only the times and building a fresh voucher for each answer preserves the present habit of handing out independent objects, and the existing builders stay the one place that knows what each state looks like.

For storage I prefer an ordered collection to a dictionary keyed by code. Today a null code passed to ActivateAsync simply ends up in the Code property, and a null code passed to FindAsync falls through to the InvalidOperationException with the hint. A dictionary throws its own ArgumentNullException on a null key, which would change both results. Searching the entries with c.Code == code uses the same comparison as the test-code branches, so null and letter case are treated alike in both places. A ConcurrentQueue keeps the order and tolerates calls from more than one thread without a lock. It grows by one small entry per state change, which is negligible for a mock.

The builders have to take their times as arguments, since they currently read DateTime.Now themselves. GetActivatedVoucher gets the activation time and GetDeactivatedVoucher gets both times, and each derives the expiration date from the activation time. For test2 and test3 FindAsync passes the values the builders use now: the current time for test2, and ten minutes ago plus the current time for test3. DeactivateAsync also falls back to ten minutes ago when no earlier change is recorded for the code, so deactivating a code this instance has not touched gives the same kind of voucher as before.

One consequence deserves a deliberate decision: codes outside the three test ones. ActivateAsync accepts any code, so after activating abc there is a recorded change for it, and FindAsync for abc now returns that activated voucher instead of throwing. I think that is the honest answer, because refusing to find a voucher the same service has just activated would be the old contradiction in another form. A code that is neither a test code nor recorded still throws the same exception type.

The hint in that exception promises test1 for a voucher that is not activated, test2 for an activated one and test3 for a deactivated one. Once changes are remembered, that promise holds only until somebody activates or deactivates those codes. I keep the existing text and add one Slovak sentence saying exactly that, so a person who has already used up test1 is not misled. The header and the summaries on FindAsync and the two builders need the same correction, since they describe fixed data and times relative to now.

The memory belongs to the instance and is not static. A static collection would carry state from one test to the next and make results depend on the order in which tests run. The cost is that the mock has to live as long as the session that wants the memory. If the program creates a new service for every use, each one starts with a clean slate, so how the mock is registered still has to be checked. A fresh instance is also the way to get test1 back to its initial state.

I leave some things alone on purpose. User names stay ignored, and the vouchers still say activator and deactivator, because who made the change is a separate question from which state the voucher is in. The mock also does not start refusing transitions: activating a code that was deactivated still succeeds, as ActivateAsync does today for any code, and the later lookup simply reports the most recent change.

Tests should pin down the sequences instead of single calls. On one instance, activating test1 and finding it should give an activated voucher with the same ActivatedAt as the activation returned; deactivating it and finding it again should give a used voucher that keeps that time. Activating abc and finding it should succeed, while finding an untouched unknown code should still throw InvalidOperationException. A second instance should report test1 as not activated, and changing a returned voucher should not affect the next lookup.

@@ -1,37 +1,62 @@
 /*
- * Answers voucher calls from fixed in-memory data without a server. FindAsync knows three codes,
+ * Answers voucher calls from in-memory data without a server. FindAsync starts out with three codes,
  * one for each voucher state. ActivateAsync and DeactivateAsync return a freshly built voucher in
- * the matching state for any code. User names and cancellation tokens are ignored, and nothing is
- * remembered between calls.
+ * the matching state for any code and remember the change, so that a later FindAsync on the same
+ * instance reports it. User names and cancellation tokens are ignored.
  */
 namespace CyroRex.Portos.POS.Modules.VoucherModule.Services.Mocks
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using CyroRex.Portos.POS.Modules.VoucherModule.Models;
 
     internal class VoucherServiceMock : IVoucherService
     {
+        /// <summary>
+        /// Activations and deactivations made through this instance, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<StateChange> stateChanges = new ConcurrentQueue<StateChange>();
+
         public Task<Voucher> ActivateAsync(string code, string userName, CancellationToken cancellationToken)
         {
-            return Task.FromResult(this.GetActivatedVoucher(code));
+            var change = new StateChange { Code = code, ActivatedAt = DateTime.Now };
+            this.stateChanges.Enqueue(change);
+
+            return Task.FromResult(this.GetActivatedVoucher(code, change.ActivatedAt));
         }
 
         public Task<Voucher> DeactivateAsync(string code, string userName, CancellationToken cancellationToken)
         {
-            return Task.FromResult(this.GetDeactivatedVoucher(code));
+            var now = DateTime.Now;
+            var previous = this.stateChanges.LastOrDefault(c => c.Code == code);
+
+            // without a remembered activation, pretend it happened ten minutes ago
+            var activatedAt = previous != null ? previous.ActivatedAt : now.AddMinutes(-10);
+            this.stateChanges.Enqueue(new StateChange { Code = code, ActivatedAt = activatedAt, DeactivatedAt = now });
+
+            return Task.FromResult(this.GetDeactivatedVoucher(code, activatedAt, now));
         }
 
         /// <summary>
-        /// Only test1, test2 and test3 are recognised; any other code throws, with a message that
-        /// lists them.
+        /// A code activated or deactivated through this instance is returned in its last state.
+        /// Otherwise only test1, test2 and test3 are recognised; any other code throws, with a
+        /// message that lists them.
         /// </summary>
         public Task<Voucher> FindAsync(string code, string userName, CancellationToken cancellationToken)
         {
             Voucher voucher;
+            var change = this.stateChanges.LastOrDefault(c => c.Code == code);
 
-            if (code == "test1")
+            if (change != null)
+            {
+                voucher = change.DeactivatedAt.HasValue
+                    ? this.GetDeactivatedVoucher(code, change.ActivatedAt, change.DeactivatedAt.Value)
+                    : this.GetActivatedVoucher(code, change.ActivatedAt);
+            }
+            else if (code == "test1")
             {
                 // not activated
                 voucher = this.GetNonactivatedVoucher(code);
@@ -39,16 +64,17 @@
             else if (code == "test2")
             {
                 // activated
-                voucher = this.GetActivatedVoucher(code);
+                voucher = this.GetActivatedVoucher(code, DateTime.Now);
             }
             else if (code == "test3")
             {
                 // deactivated
-                voucher = this.GetDeactivatedVoucher(code);
+                var now = DateTime.Now;
+                voucher = this.GetDeactivatedVoucher(code, now.AddMinutes(-10), now);
             }
             else
             {
-                throw new InvalidOperationException("Toto je mock service. Skúste test1 pre neaktivovany, test2 pre aktivovany alebo test3 pre deaktivovany voucher.");
+                throw new InvalidOperationException("Toto je mock service. Skúste test1 pre neaktivovany, test2 pre aktivovany alebo test3 pre deaktivovany voucher. Tieto stavy platia, kým voucher neaktivujete alebo nedeaktivujete.");
             }
 
             return Task.FromResult(voucher);
@@ -71,19 +97,19 @@
         }
 
         /// <summary>
-        /// Builds a voucher that is activated, unused and expires one year from now, so
+        /// Builds a voucher that is activated, unused and expires one year after activatedAt, so
         /// Voucher.ApplyDiscount accepts it on a ticket that does not yet hold it and, since it is
         /// absolute, adds an item priced -5.
         /// </summary>
-        private Voucher GetActivatedVoucher(string code)
+        private Voucher GetActivatedVoucher(string code, DateTime activatedAt)
         {
             return new Voucher
             {
-                ActivatedAt = DateTime.Now,
+                ActivatedAt = activatedAt,
                 ActivatedBy = "activator",
                 DeactivatedAt = null,
                 DeactivatedBy = null,
-                ExpirationDate = DateTime.Now.AddYears(1),
+                ExpirationDate = activatedAt.AddYears(1),
                 Code = code,
                 Discount = 5,
                 DiscountType = DiscountType.Absolute,
@@ -93,18 +119,18 @@
         }
 
         /// <summary>
-        /// Builds a voucher activated ten minutes ago and deactivated now; IsUsed is true, so
+        /// Builds a voucher activated and deactivated at the given times; IsUsed is true, so
         /// Voucher refuses both to activate and to apply it.
         /// </summary>
-        private Voucher GetDeactivatedVoucher(string code)
+        private Voucher GetDeactivatedVoucher(string code, DateTime activatedAt, DateTime deactivatedAt)
         {
             return new Voucher
             {
-                ActivatedAt = DateTime.Now.AddMinutes(-10),
+                ActivatedAt = activatedAt,
                 ActivatedBy = "activator",
-                DeactivatedAt = DateTime.Now,
+                DeactivatedAt = deactivatedAt,
                 DeactivatedBy = "deactivator",
-                ExpirationDate = DateTime.Now.AddMinutes(-10).AddYears(1),
+                ExpirationDate = activatedAt.AddYears(1),
                 Code = code,
                 Discount = 5,
                 DiscountType = DiscountType.Absolute,
@@ -112,5 +138,17 @@
                 IsUsed = true
             };
         }
+
+        /// <summary>
+        /// One remembered change; DeactivatedAt is null when the change was an activation.
+        /// </summary>
+        private class StateChange
+        {
+            public string Code { get; set; }
+
+            public DateTime ActivatedAt { get; set; }
+
+            public DateTime? DeactivatedAt { get; set; }
+        }
     }
 }
